On the last leg of a path, a person rises at a fixed rate that ignores how high the final point really is. Depending on the distance and the step, they vanish hovering above the final point or sunk below it, and they float upwards even when it is level or lower. People should finish at the height of the last point, going up or down as needed, at the normal walking pace measured along the slope, so steep legs take longer. The uphill walk should only play when there is a real rise. Earlier legs should behave as they do now.

On the last leg, Update does two independent things. It moves the person forward at 1 unit per second, as on every leg, and it adds an upward movement of 0.5 units per second. The leg ends when the horizontal distance to the point falls below 0.3. Nothing in that calculation reads the height of the point, so the final height depends only on how long the leg lasts. It comes out right only when the rise happens to be half the horizontal distance covered.

Two cases show this. Take a person already facing a last point that is 2.3 units away horizontally and 0.4 higher. They walk 2 units before the 0.3 limit, which takes about 2 seconds, and gain about 1.0, so they finish roughly 0.6 above the point. If the point is instead 1.3 away and 2 higher, the walk lasts about 1 second, they gain 0.5, and they end 1.5 too low. A level last point is the plainest failure: the person climbs the air anyway, with UphillWalk playing.

The points are Transforms, so the height is already there to be used. I could expose the climb rate as a field, but then someone would have to tune it for every layout, and one number still could not suit two people who enter the last leg from different distances. I could also record the starting height and leg length when the leg begins and interpolate between them. That needs extra state, and that state goes wrong if the point moves or the person swings wide while turning. Working out the slope afresh each frame from what remains needs no memory and corrects itself.

So WalkLastLeg measures the height still to go and the horizontal distance left before the person counts as having arrived, and divides one by the other. Measuring to the arrival limit rather than to the point matters: the leg stops 0.3 short, so a climb aimed at the point itself would always be cut off slightly low. Forward movement is the walking speed divided by the square root of one plus the slope squared, and vertical movement is the slope times that forward step. Together they come to 1 unit per second along the slope.

With the first example, the distance left is 2 and the slope is 0.2. The person goes forward at about 0.98 units per second, takes about 2.04 seconds, and arrives 0.4 higher, level with the point. In the steep example the slope is 2, forward speed drops to about 0.45, and the leg takes about 2.24 seconds while rising the full 2. With a level point the slope is 0, the forward step is the same as on any other leg, and the height does not change. Mathf.MoveTowards stops at the target height, so a long frame cannot overshoot it, and it handles a lower point as readily as a higher one.

The awkward case is a person who is almost at the arrival limit but still has height to gain. Dividing by a distance near zero would give a huge or undefined slope, so I keep the distance at 0.01 or more. The person then mostly rises in place, the slope shrinks as the height closes, and the forward step is positive whenever time advances, so the walk cannot stall. I avoid clamping the forward step to the distance left, because a person could then stop at exactly 0.3 and never satisfy the strict comparison. Someone already inside 0.3 as the leg starts still finishes on the next frame, as they do now, without completing the climb.

The animation has to agree with the movement. UphillWalk is currently started whenever the last point becomes the current one. I start it only when that point is more than 0.1 above the person, which leaves small unevenness in the ground alone. On a level or descending leg the walk already playing carries on. I have no downhill clip to go by, so I do not ask the Animator for one.

Nothing changes shape for the rest of the program. BusParkMission keeps a list of DancePeople, and the scene code creates passengers by type; the public members they could use stay as they are. Timing does shift on sloped last legs, so any code that assumes a fixed boarding time should be checked, though it probably waits for the people themselves. The last points in existing scenes also need a look, because their heights now matter where previously they could be placed carelessly.

A test should run a last leg with the point higher, level and lower, and check that the height at arrival matches the point within a small tolerance. It should use both short and long time steps, since the result should not depend on frame rate. It should also pin that a steep leg takes longer than a level one of equal horizontal length, that UphillWalk starts only for a real rise, and that earlier legs advance at 1 unit per second without changing height.

@@ -1,8 +1,9 @@
 /*
  * Animates a crowd member that dances in place until WalkToTarget sends it along a path of points.
  * Update turns it towards the current point on the horizontal plane and walks it forward,
- * advancing to the next point within 0.3 units. On the last leg it also climbs and plays an uphill
- * walk, and after the last point it deactivates itself.
+ * advancing to the next point within 0.3 units. On the last leg it also goes up or down so that it
+ * arrives at the height of the last point, with an uphill walk if that point is higher, and after
+ * the last point it deactivates itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public Transform[] walkPoints;
     public int nowPoint;
     public bool walkToTarget;
+    // Units per second. On the last leg this is measured along the slope.
+    const float walkSpeed = 1f;
+    // A point counts as reached within this distance on the horizontal plane.
+    const float reachDistance = 0.3f;
+    // The last point has to be this much higher for the uphill walk to play.
+    const float uphillRise = 0.1f;
     void Start()
     {
         PlayDance();
@@ -48,28 +55,52 @@
     {
         GetComponent<Animator>().speed = 1;
     }
+    float FlatDistance(Vector3 point)
+    {
+        Vector3 position = transform.position;
+        return Vector2.Distance(new Vector2(position.x, position.z), new Vector2(point.x, point.z));
+    }
+    void WalkLastLeg(Vector3 point)
+    {
+        // The slope is worked out again every frame from what is left of the leg, up to the
+        // distance at which the point counts as reached, so the height is right on arrival even
+        // if the person swings wide while turning. The lower limit avoids dividing by zero.
+        float left = Mathf.Max(FlatDistance(point) - reachDistance, 0.01f);
+        float slope = Mathf.Abs(point.y - transform.position.y) / left;
+        float step = walkSpeed * Time.deltaTime / Mathf.Sqrt(1 + slope * slope);
+        transform.Translate(0, 0, step);
+        Vector3 position = transform.position;
+        position.y = Mathf.MoveTowards(position.y, point.y, slope * step);
+        transform.position = position;
+    }
     void Update()
     {
         if (walkToTarget)
         {
             // Only the yaw of the look direction is kept, the turn is limited to 300 degrees per
-            // second, and walking speed is 1 unit per second.
+            // second, and walking speed is walkSpeed, along the slope on the last leg.
             Quaternion tempRotation = transform.rotation;
             transform.forward = walkPoints[nowPoint].position - transform.position;
             Vector3 target = new Vector3(0, transform.eulerAngles.y, 0);
             transform.rotation = tempRotation;
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(target), 300 * Time.deltaTime);
-            transform.Translate(0, 0, 1 * Time.deltaTime);
+            Vector3 point = walkPoints[nowPoint].position;
             if (nowPoint == walkPoints.Length - 1)
             {
-                transform.Translate(0, 0.5f * Time.deltaTime, 0);
+                WalkLastLeg(point);
             }
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < 0.3f)
+            else
+            {
+                transform.Translate(0, 0, walkSpeed * Time.deltaTime);
+            }
+            if (FlatDistance(point) < reachDistance)
             {
                 nowPoint += 1;
                 if (nowPoint == walkPoints.Length - 1)
                 {
-                    GetComponent<Animator>().CrossFade("UphillWalk", 0.5f);
+                    // A last point that is level or lower keeps the walk that is already playing.
+                    if (walkPoints[nowPoint].position.y - transform.position.y > uphillRise)
+                        GetComponent<Animator>().CrossFade("UphillWalk", 0.5f);
                 }
                 if (nowPoint == walkPoints.Length)
                 {
